When the table model is built with a group column, a group gets a new separator each time its name comes round again in the result set. If the query does not sort by that column, the same group heading shows up several times with its rows scattered between them. A caller should be able to ask for each group's rows to be brought together under one separator, with rows that have no group name above all groups, and to tell afterwards whether that was done. Models built as today must come out exactly as they do now.

The constructor walks the result set in the order it arrives and reads a group name from each row. It compares that name only with lastGroup, a single remembered string that starts as null. The comment above the constructor promises a separator before each new group, but the test can only see whether the name differs from the one remembered. So it detects a change of name, not a group that has never appeared before, and the outcome is tidy only when the result set is already sorted by the group column.

Take four rows whose group values are A, an empty string, B and A. Today the model holds seven rows: a separator for A, the first row, the ungrouped row, a separator for B, the third row, a second separator for A, and the fourth row. Two things are awkward there. A is announced twice, and the row with no group name sits under A's heading as if it belonged to it, because an empty name never triggers a separator of its own.

With gathering asked for, the same input gives six rows: the ungrouped row, a separator for A, the first and fourth rows, a separator for B, and the third row. For a plain A, B, A input the count goes from six to five. Each heading then appears once and means what it says, which is the whole point of having a group column.

I want this to be a choice and not the new behaviour. The grid builds the model with two arguments, the data and a group column name, and a query may well have an order of its own that somebody relies on. The two-argument constructor therefore stays and passes false to a new three-argument one. In that case the rows are copied into a list in their arriving order and the loop runs over that list, so the separators fall where they fall now.

The other obvious route is to remember every name already seen and skip the separator when one returns. That removes the duplicate heading but leaves A's later rows under B, which is worse than today. Sorting the rows by group name is also possible, but it would impose an alphabetical order the query never asked for, and List.Sort is not stable, so rows within a group could change places. Collecting the rows per name in first-seen order avoids both. The dictionary only finds a group's list; a separate list of groups fixes their order, so nothing depends on how the dictionary enumerates.

Doing the reordering ahead of the existing loop means the separator logic needs no change: once equal names are adjacent, comparing with lastGroup is sufficient. The names have to be judged equal in the same way in both places. The loop uses the string inequality operator, which is ordinal, and a dictionary keyed by string compares ordinally by default, so "Admin" and "admin" remain two groups in both. A group value that is not a string becomes null through the cast, as it does now, and counts as ungrouped. If the group column is missing or no name is given, there is nothing to gather by and the order is left alone.

Because the rows can then stand in a different order from the result set, I expose a read-only GroupsGathered property. It is true only when gathering was requested and the group column was found, so a caller is not misled by a request that had no effect. One thing needs checking before the grid switches this on: it takes Rows[0] somewhere and treats it as an empty row, and with gathering the first row is an ungrouped data row whenever there is one.

Tests should pin down the A, empty, B, A case in both modes, including the exact order and the number of separators. Beyond that I would cover a result set that is already sorted and has no empty names, where both modes must agree, and an unknown group column with gathering requested, where the order is untouched and GroupsGathered is false.

@@ -18,6 +18,13 @@
         // Build a column per result column and a row per result row. With a group column, a
         // separator row holding the group's name goes before each new group.
         public SecurityTableModel(Valrotia.SQLiteResultSet dataset, string groupColumnName)
+            : this(dataset, groupColumnName, false)
+        {
+        }
+
+        // As above, but with gatherGroups the rows of one group are brought together, so that
+        // each group has a single separator however the result set is ordered.
+        public SecurityTableModel(Valrotia.SQLiteResultSet dataset, string groupColumnName, bool gatherGroups)
         {
             this.Columns = new List<SecurityTableColumn>();
             this.Rows = new BindingList<SecurityDataRow>();
@@ -28,8 +35,14 @@
                 this.Columns.Add(new SecurityTableColumn { ColumnHeader = name, Name = name, TypeName = dataset.ColumnTypeNames[i], DataType = DataTypeOf(dataset.ColumnTypeNames[i]), Index = i });
             }
             SecurityTableColumn group = string.IsNullOrEmpty(groupColumnName) ? null : this[groupColumnName];
+            this.GroupsGathered = gatherGroups && group != null;
+            List<object[]> ordered = new List<object[]>();
+            foreach (object[] values in dataset.Rows)
+                ordered.Add(values);
+            if (this.GroupsGathered)
+                ordered = GatherRows(ordered, group.Index);
             string lastGroup = null;
-            foreach (object[] values in dataset.Rows)
+            foreach (object[] values in ordered)
             {
                 string groupName = (group != null) ? values[group.Index] as string : null;
                 if (!string.IsNullOrEmpty(groupName) && groupName != lastGroup)
@@ -42,6 +55,35 @@
                 }
                 this.Rows.Add(new SecurityDataRow(this, values));
             }
+        }
+
+        // Order the rows by group. Groups keep the order in which they first appear and rows keep
+        // their order within a group. Rows without a group name go first, above any separator.
+        private static List<object[]> GatherRows(List<object[]> rows, int groupIndex)
+        {
+            List<object[]> gathered = new List<object[]>();
+            List<List<object[]>> groups = new List<List<object[]>>();
+            Dictionary<string, List<object[]>> byName = new Dictionary<string, List<object[]>>();
+            foreach (object[] values in rows)
+            {
+                string groupName = values[groupIndex] as string;
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    gathered.Add(values);
+                    continue;
+                }
+                List<object[]> members;
+                if (!byName.TryGetValue(groupName, out members))
+                {
+                    members = new List<object[]>();
+                    byName.Add(groupName, members);
+                    groups.Add(members);
+                }
+                members.Add(values);
+            }
+            foreach (List<object[]> members in groups)
+                gathered.AddRange(members);
+            return gathered;
         }
 
         // SQLite integers are 64 bits wide
@@ -63,5 +105,8 @@
 
         // Index into the edit's columns to determine which one is the password column
         public int PasswordIndex;
+
+        // True when the rows were brought together by group, so may not be in result set order
+        public bool GroupsGathered { get; private set; }
     }
 }
